Connecting the WSS link, the GUI link or the robot listener only works with a numeric address. Giving a machine name such as "localhost" or a simulator host name makes the connection attempt fail with a format error before any network traffic happens. Users then have to look addresses up by hand and edit their settings whenever a machine's address changes. Connect should accept either a literal address or a host name for all three connection kinds. Literal addresses must behave exactly as they do now, and empty or missing addresses must still fail as they do today.

Today Connect builds every endpoint from IPAddress.Parse(IP). That holds for the WSS branch, the GUI branch and the AirRobotListen branch. IPAddress.Parse only understands address literals. The method's own summary admits this: IP must be a literal address because IPAddress.Parse does not resolve host names. A caller passing "localhost" gets a FormatException from the first line that touches the address, and nothing is connected or listened on. The main service passes its configured simulator address straight into wss.Connect("WSS", ...). Anyone who configures a name rather than a number hits this.

I want one place that turns the IP text into an IPAddress, so all three branches use it. It should live next to Connect and Disconnect. I'll make it a private static helper, since it touches no instance state and the connection fields are static anyway. The three IPAddress.Parse calls become calls to it. The Connect summary also has to change, because its sentence about literal addresses becomes false.

The helper first tries IPAddress.TryParse. If that succeeds, it returns the parsed address with no lookup at all. TryParse accepts exactly what Parse accepts, so every literal that works today, IPv6 literals for the listener included, gives the same address and the same behaviour as before. Only text that is not a literal goes to Dns.GetHostAddresses. System.Net is already imported, so no new using is needed, and AddressFamily and SocketException come from System.Net.Sockets, which is imported too.

Choosing among the resolved addresses matters. The WSS and GUI clients are created with the parameterless TcpClient constructor, which makes an IPv4 socket. Handing it an IPv6 endpoint would fail at Connect. So the helper returns the first InterNetwork address. If a name resolves only to IPv6, it falls back to the first result; that is the best it can do, and the socket then reports the mismatch itself. If the lookup somehow yields an empty array, the helper throws a SocketException with HostNotFound rather than indexing into nothing.

The empty and null cases need care. Dns.GetHostAddresses("") resolves to the local machine's own addresses. Without a guard, a blank setting would silently connect to or listen on the local host instead of failing. So null or empty text goes straight to IPAddress.Parse, which keeps today's ArgumentNullException for null and FormatException for "". A name that does not resolve now fails with the lookup's SocketException instead of FormatException. That is the only visible change in error type, and it only affects input that already failed.

Two examples. With IP "192.168.0.5" and port 3000, the current lines build 192.168.0.5:3000, and the new lines take the TryParse path and build the identical endpoint. With IP "localhost", the current lines throw FormatException in Connect. The new lines resolve it and typically pick 127.0.0.1, so the WSS client connects to 127.0.0.1 on the given port.

I considered doing the lookup only in the two client branches and leaving the listener on literals. But binding the listener to a named interface is just as useful. It would also be odd for one Type to reject input the others accept. For the listener, the lookup happens in Connect itself before the accept thread starts, so AirRobotListen no longer returns "at once" in the strict sense. The summary should say the name is resolved first. Disconnect, ReadLine, WriteLine and the protocol messages are untouched; nothing sent on the wire changes.

A test should pin down several things. A literal IPv4 string and a literal IPv6 string give exactly the same IPAddress as IPAddress.Parse. "localhost" gives an IPv4 loopback address. Null still throws ArgumentNullException and "" still throws FormatException. An unresolvable name surfaces a SocketException rather than connecting anywhere.

@@ -596,15 +596,16 @@
         #region Connect & Disconnect Function
         /// <summary>
         /// Type must be exactly "WSS", "GUI" or "AirRobotListen"; anything else does nothing. IP
-        /// must be a literal address, since IPAddress.Parse does not resolve host names. WSS and
-        /// GUI connect synchronously. AirRobotListen returns at once and accepts on its own thread.
+        /// may be a literal address or a host name; a name is resolved through DNS first (see
+        /// ResolveAddress). WSS and GUI connect synchronously. AirRobotListen resolves the name,
+        /// then returns at once and accepts on its own thread.
         /// </summary>
         public void Connect(string Type, string IP, int Port)
         {
             if (Type.CompareTo("WSS") == 0)
             {
                 wssClient = new TcpClient();
-                wssClient.Connect(new IPEndPoint(IPAddress.Parse(IP), Port));
+                wssClient.Connect(new IPEndPoint(ResolveAddress(IP), Port));
                 // Writes collect in this 10000-byte buffer until Flush, which WriteLine and
                 // WriteBinary call after every send.
                 wssStream = new BufferedStream(wssClient.GetStream(), 10000);
@@ -612,14 +613,14 @@
             else if (Type.CompareTo("GUI") == 0)
             {
                 wssGUIClient = new TcpClient();
-                wssGUIClient.Connect(new IPEndPoint(IPAddress.Parse(IP), Port));
+                wssGUIClient.Connect(new IPEndPoint(ResolveAddress(IP), Port));
                 wssGUIStream = new BufferedStream(wssGUIClient.GetStream(), 10000);
             }
             else if (Type.CompareTo("AirRobotListen") == 0 && wssAirRobotListener == null)
             {
                 // Because of the null check, a second listen request is ignored until Disconnect
                 // clears the listener.
-                wssAirRobotListener = new TcpListener(new IPEndPoint(IPAddress.Parse(IP), Port));
+                wssAirRobotListener = new TcpListener(new IPEndPoint(ResolveAddress(IP), Port));
                 wssAirRobotListenThread = new System.Threading.Thread(HandleWSSAirRobotListen);
                 wssAirRobotListenThread.Start();
             }
@@ -649,6 +650,31 @@
                 // Clearing the field lets a later Connect("AirRobotListen") create a new listener.
                 wssAirRobotListener = null;
             }
+        }
+        /// <summary>
+        /// Turns the IP argument of Connect into an address. A literal address is used as it is,
+        /// without a lookup. Anything else is taken as a host name and resolved through DNS, and
+        /// the first IPv4 result is used, because the TcpClient sockets here are created for IPv4.
+        /// A name with only IPv6 results falls back to the first result. Null or empty text still
+        /// goes to IPAddress.Parse, so it fails as before instead of resolving to the local host.
+        /// </summary>
+        private static IPAddress ResolveAddress(string IP)
+        {
+            IPAddress address;
+            if (String.IsNullOrEmpty(IP))
+                return IPAddress.Parse(IP);
+            if (IPAddress.TryParse(IP, out address))
+                return address;
+
+            IPAddress[] addresses = Dns.GetHostAddresses(IP);
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+            }
+            if (addresses.Length == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+            return addresses[0];
         }
         #endregion
         #region Functions Affect to Only AirRobot Protocol Handler Thread
